A search video analysis setting can be stored without a usable Name, and a list or picker then shows a blank entry that cannot be told from the next one. Each setting should offer a read-only DisplayLabel for screens to bind to. It gives the Name when there is one, otherwise a short text from the analysis type plus the camera and analysis setting IDs that are set, such as "Motion (camera 12, setting 7)". Bound screens should be notified whenever that text changes. Name itself, and the notifications raised today, must stay as they are.

The Name setter stores whatever differs from the current value and raises one notification, for "Name". Nothing at that assignment asks whether the text is usable, so an empty string or a few spaces is as acceptable as a real title. Anything that shows Name directly then shows an empty row. Camera exposes a SortedBindingList of these settings and User filters them by user ID, so they do get handled as lists, and that is where two blank entries become indistinguishable.

The object already knows enough to describe itself. It holds an analysis type, a camera ID and a video analysis setting ID. For a setting with Name "", VAType.Motion, camera 12 and setting 7, binding to Name gives an empty string today. With DisplayLabel the same object gives "Motion (camera 12, setting 7)". With Name "Back gate" it gives "Back gate", exactly as stored.

I do not want to solve this by filling in Name. A default written into Name would go through its setter, raise EntityChanged and the Name flag, and probably end up saved as though the user had typed it. It would also go stale once the camera changed. A derived, read-only property leaves the stored value alone. It carries no column attribute, so I expect the mapping to ignore it, though I should check that nothing maps properties merely because they are public.

The more tempting wording would use the related Camera object, since a camera's own title reads better than a number. I stay with the IDs. The header comment says each foreign key has a cached related entity with a refresh time, so reading through it from a label could mean a lookup for every row drawn. The label would also depend on changes inside another entity, which these setters never hear about. IDs are plain fields here, and every edit to them passes through a setter I control.

The other half of the work is notification. Today, changing CameraID from 12 to 15 raises a notification for "CameraID" only. A control bound to DisplayLabel would keep saying camera 12. The same goes for Name, VAType and VideoAnalysisSettingID, so all four setters need to take part. Leaving one out would give a label that is right when first read and wrong after one particular edit, which is harder to spot than a blank.

I prefer to raise the label's notification only when the text really differs. Each of the four setters takes the label just before its field is overwritten and hands it to a small private helper after its own notification. With an empty Name, Motion, camera 12 and setting 7, moving to camera 15 raises "CameraID" and then "DisplayLabel", and the label reads "Motion (camera 15, setting 7)". With Name "Back gate", the same move raises only "CameraID", as it does now. The comparison also covers Name going from null to an empty string: Name counts as changed, but the label does not.

Order matters a little. The helper runs last, after the field, the changed flag and, for the two foreign keys, the refresh time and cached object have been dealt with. A handler that reads the object during the label notification therefore sees finished state. The column's own notification keeps its place ahead of the new one, so existing listeners receive the same names in the same relative order, with at most one extra after them.

The partial cases need care. IDs use 0 for "not set", and the setters clear the cached object at that value, so a label should not say "camera 0". With only the setting present the text is "Motion (setting 7)", with only the camera it is "Motion (camera 12)", and with neither it is just "Motion". A Name made only of spaces counts as missing, because it looks blank on screen. A Name with real text is returned untouched, including any outer spaces, since tidying what the user typed is not this property's business.

Two effects on callers deserve a check. A listener that treats every notified property name as a column would now meet "DisplayLabel", and a grid that builds its columns from public properties would probably gain one. Both seem acceptable for a property meant for binding, but they are worth looking for among the screens. The fallback words are plain English; if the interface is translated, that text would need the same treatment later.

A test should pin down the label for a real Name, for null, empty and all-space Names, and for each combination of missing IDs. It should then record notifications: an unnamed setting raises the extra one when the camera, the setting or the type changes, while a named one does not. Giving an unnamed setting a Name, and clearing it again, should raise it both times. Finally, reading the label should leave EntityChanged as it was, since the getter only reads fields.

@@ -5,7 +5,9 @@
  * directly, so neither raises change flags. Edits go through the property setters. These check
  * IsEditable, record changes when tracking is on, and raise EntityChanged, a per-column flag and a
  * notification. Each foreign key keeps a cached related entity with a refresh time, which the ID
- * setters and ResetRelatedRefreshTimes reset.
+ * setters and ResetRelatedRefreshTimes reset. DisplayLabel is derived from Name, VAType and the
+ * camera and analysis setting IDs; the setters of those four also raise a notification for it
+ * when its text changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -157,6 +159,7 @@
 				if (_VideoAnalysisSettingID != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("VideoAnalysisSettingID", _VideoAnalysisSettingID, value);
 					EntityChanged = true;
+					string previousLabel = DisplayLabel;
 					_VideoAnalysisSettingID = value;
 					_VideoAnalysisSettingIDChanged = true;
 					// Resetting the refresh time means the next VideoAnalysisSetting read passes
@@ -164,6 +167,7 @@
 					// cached object, because the getter never looks up a non-positive ID.
 					_VideoAnalysisSettingUpdatedTime = DateTime.MinValue;  if (value == default(int)) _VideoAnalysisSetting = null;
 					OnPropertyChanged("VideoAnalysisSettingID");
+					NotifyDisplayLabelChange(previousLabel);
 				}
 			}
 		}
@@ -197,10 +201,12 @@
 				if (_CameraID != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("CameraID", _CameraID, value);
 					EntityChanged = true;
+					string previousLabel = DisplayLabel;
 					_CameraID = value;
 					_CameraIDChanged = true;
 					_CameraUpdatedTime = DateTime.MinValue;  if (value == default(int)) _Camera = null;
 					OnPropertyChanged("CameraID");
+					NotifyDisplayLabelChange(previousLabel);
 				}
 			}
 		}
@@ -257,9 +263,11 @@
 				if (_Name != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("Name", _Name, value);
 					EntityChanged = true;
+					string previousLabel = DisplayLabel;
 					_Name = value;
 					_NameChanged = true;
 					OnPropertyChanged("Name");
+					NotifyDisplayLabelChange(previousLabel);
 				}
 			}
 		}
@@ -275,15 +283,47 @@
 				if (_VAType != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("VAType", _VAType, value);
 					EntityChanged = true;
+					string previousLabel = DisplayLabel;
 					_VAType = value;
 					_VATypeChanged = true;
 					OnPropertyChanged("VAType");
+					NotifyDisplayLabelChange(previousLabel);
 				}
 			}
 		}
 
 		public bool VATypeChanged() {
 			return _VATypeChanged;
+		}
+
+		/// <summary>
+		/// Text for lists and pickers: the Name when it holds more than white space, otherwise a
+		/// text built from VAType and the linked IDs, such as "Motion (camera 12, setting 7)".
+		/// This is not a column. It uses the IDs and not the related entities, so reading it never
+		/// goes to the DataStore.
+		/// </summary>
+		public string DisplayLabel {
+			get {
+				if (_Name != null && _Name.Trim().Length > 0) return _Name;
+				// An ID of 0 means the link is not set, so it is left out of the text.
+				string links = string.Empty;
+				if (_CameraID > 0) links = "camera " + _CameraID;
+				if (_VideoAnalysisSettingID > 0) {
+					if (links.Length > 0) links += ", ";
+					links += "setting " + _VideoAnalysisSettingID;
+				}
+				if (links.Length == 0) return _VAType.ToString();
+				return _VAType.ToString() + " (" + links + ")";
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that feed DisplayLabel, after their own notification, with the
+		/// label as it was before the edit. Raises nothing when the text is still the same, for
+		/// example when the camera of a named setting changes.
+		/// </summary>
+		private void NotifyDisplayLabelChange(string previousLabel) {
+			if (DisplayLabel != previousLabel) OnPropertyChanged("DisplayLabel");
 		}
 
 		#endregion
